An inning log keeps totals for hits, runs, errors, walks, strikeouts and unearned runs, and separately an ordered list of plays, but nothing connects the two. Once an inning has three runs, the log cannot say which plays brought them in, or what the score was after a given play. A play-by-play view needs both.

Make each play carry its own share of those totals, let the log list its scoring plays and report the score after any play, and make it clear when some runs belong to no known play. Inning totals and the saved XML must stay as they are.

The six counting methods on the inning log each do one thing: they raise an inning-wide field. AddHit does HitsCount++, AddRuns does RunsCount += iRuns, and the other four follow the same pattern. None of them touches the play in progress, so the moment a run is counted, the knowledge of which play it came from is gone.

A play, for its part, records the situation it started in: the outs count and the men-on-base status sit among its attributes, next to the event list. That describes the setup of a play and not its result. Guessing the result back from event entries would mean interpreting string IDs, which is fragile, since those IDs exist to pick a text and not to carry a number.

The cheapest reliable moment to record the link is when the counting happens. The log already has a notion of the current play, the last one appended, so each counting method can raise the inning total exactly as today and then raise the matching count on that play. Callers keep their signatures and get the feature without doing anything.

I considered having AddHit, AddRuns and the rest take a play argument. That would force every caller to change, or double the number of methods, for information the log already holds. I also considered one generic counting helper that takes a kind of statistic, but six short methods with the same few lines read more plainly here and keep each total next to its per-play twin.

I give the play's counts the same names as the inning fields: HitsCount, RunsCount, ErrorsCount, UnearnedRunsCount, WalksCount and StrikeoutCount. Someone who knows one level then knows the other, and it is obvious which total a play's number feeds.

Storage is the main constraint. These classes are mapped to XML through attributes, and GameData holds a LastInningLog as an XML element, so whatever I add publicly to a play would end up in saved data by default. I mark each of the new counts with XmlIgnoreAttribute so that the serializer neither writes nor expects them. The price is that a play read back from storage has zero in all six, and the comment on the fields has to say so plainly.

That price shapes the running score. The obvious way is to add up runs from the first play forward, but after a reload it would come out too low, because the restored plays contribute nothing while RunsCount is still right. Working backwards is better: take RunsCount and subtract the runs of every play after the one asked about. The last play then always lands on the inning total, and every play added since the reload is right too.

Take an inning with three plays that bring in 0, 2 and 1 runs. Under the present lines the log ends with RunsCount at 3 and that is all it can say. Under the new lines the plays hold 0, 2 and 1, the scoring plays are the second and third, and the runs through index 1 are 3 minus 1, which is 2. If the visitors bat and come in leading 4 to 2, the score after that play is 6 to 2, and after the last one it is 7 to 2.

Now suppose a log is restored with two plays and RunsCount at 2, and a third play then brings in one run. Index 2 gives 3 and index 1 gives 2, both correct. Index 0 also gives 2, which may be too high, because nobody knows any longer how the two earlier runs were split. Rather than hide that, I let the log report how many runs no play accounts for, here 3 minus 1, so 2. A view can then decide not to show scores for the old plays.

The same figure covers runs counted before any play exists. The header comment says CurrentPlay is null until the first AddPlay, so each counting method has to check for that. With no play open, AddRuns(1) still moves RunsCount from 0 to 1, as it does now, and the run simply shows up as belonging to no play.

Which side is batting is not something I want the log to guess. It has a batting team ID and two incoming scores, but no field tying that ID to visitors or home. GameManager fills the incoming scores from the scoreboard when it creates the log, so code at that level probably knows the side. I therefore have the caller say whether the visiting team is batting, and the runs go to that side while the other keeps its incoming score.

Negative amounts need a thought, because the existing comment says the run amounts are not checked and a negative iRuns lowers the total. I keep that. The correction also lowers the current play, so AddRuns(2) followed by AddRuns(-2) in one play leaves it at 0 and it stops being a scoring play. If the correction comes after the next play has begun, that later play goes negative, but the sums still agree with RunsCount. An index outside the list is different: that is a caller's mistake, and an ArgumentOutOfRangeException is more honest than a made-up score.

One assumption has to be checked in the callers: the counts only land on the right play if AddPlay comes before the hit, run or out it produces. That is probably so, as the simulation already fetches CurrentPlay from the current inning log to work on it. If some path counts runs first, they would be credited to the play before, so I spell out the rule in a comment on AddPlay. The counting methods also read the play list now, so a log whose list has been set to null would fail there; I accept that, since AddPlay already needs the list.

Tests should pin the three-play example, including the scoring plays and both scores; counting with no play open; the correction that cancels a run; an index of -1 and one equal to the number of plays, both of which should throw; and a serialization round trip showing that the XML has no new attributes or elements, that RunsCount survives, and that all of the restored runs are reported as unaccounted for. The inning totals should be asserted beside the per-play ones throughout, because the leaderboard update reads HitsCount and RunsCount from the log and must keep getting the same numbers.

@@ -4,6 +4,10 @@
  * entries. AddPlay appends a play, and CurrentPlay returns the last one, so CurrentPlay is null
  * until the first AddPlay. Event text is built only when read, by formatting the localized string
  * for EventStringID with the player name.
+ *
+ * The Add* counters raise the inning total and also the same count on CurrentPlay, so the log can
+ * tell which plays scored and what the score was after each play. The counts per play live in
+ * memory only. After loading, GetUnattributedRuns tells how many runs no play accounts for.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,6 +70,29 @@
 		[XmlAttributeAttribute("MenOnBaseStatus")]
 		public string MenOnBaseStatus;
 
+		/// <summary>
+		/// What the inning's Add* methods counted while this play was the current one. The names
+		/// match the inning totals they belong to. These counts are not written to XML, so a play
+		/// read back from storage starts with all of them at zero.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public int HitsCount;
+
+		[XmlIgnoreAttribute]
+		public int RunsCount;
+
+		[XmlIgnoreAttribute]
+		public int ErrorsCount;
+
+		[XmlIgnoreAttribute]
+		public int UnearnedRunsCount;
+
+		[XmlIgnoreAttribute]
+		public int WalksCount;
+
+		[XmlIgnoreAttribute]
+		public int StrikeoutCount;
+
 		public PlayLogEntry()
 		{
 			Events = new List<EventLogEntry>();
@@ -77,6 +104,15 @@
 			OutsCount = outsCount;
 			MenOnBaseStatus = strMenOnBaseID;
 			Events = new List<EventLogEntry>();
+		}
+
+		/// <summary>
+		/// True when the runs credited to this play add up to more than zero. Runs that were taken
+		/// back with a negative amount during the same play do not count.
+		/// </summary>
+		public bool IsScoringPlay()
+		{
+			return RunsCount > 0;
 		}
 
 		public void AddEvent(string eventFormatString, string playerName
@@ -210,6 +246,10 @@
 		Plays = new List<PlayLogEntry>();
 	}
 
+	/// <summary>
+	/// Appends a play and makes it the current one. Whatever the Add* counters count from here
+	/// until the next AddPlay is credited to this play, so call this before counting its results.
+	/// </summary>
 	public void AddPlay(string batter, int outsCount, string menOnBaseID)
 	{
 		Plays.Add(new PlayLogEntry(batter, outsCount, menOnBaseID));
@@ -232,37 +272,144 @@
 	}
 
 	/// <summary>
-	/// The Add* counters only add. The run amounts are not checked, so a negative iRuns lowers the
-	/// total.
+	/// The Add* counters add to the inning total and to the same count on the current play. Before
+	/// the first AddPlay only the inning total changes. The run amounts are not checked, so a
+	/// negative iRuns lowers both.
 	/// </summary>
 	public void AddHit()
 	{
 		HitsCount++;
+		PlayLogEntry poPlay = CurrentPlay;
+		if (poPlay != null)
+		{
+			poPlay.HitsCount++;
+		}
 	}
 
 	public void AddRuns(int iRuns)
 	{
 		RunsCount += iRuns;
+		PlayLogEntry poPlay = CurrentPlay;
+		if (poPlay != null)
+		{
+			poPlay.RunsCount += iRuns;
+		}
 	}
 
 	public void AddError()
 	{
 		ErrorsCount++;
+		PlayLogEntry poPlay = CurrentPlay;
+		if (poPlay != null)
+		{
+			poPlay.ErrorsCount++;
+		}
 	}
 
 	public void AddWalk()
 	{
 		WalksCount++;
+		PlayLogEntry poPlay = CurrentPlay;
+		if (poPlay != null)
+		{
+			poPlay.WalksCount++;
+		}
 	}
 
 	public void AddStrikeout()
 	{
 		StrikeoutCount++;
+		PlayLogEntry poPlay = CurrentPlay;
+		if (poPlay != null)
+		{
+			poPlay.StrikeoutCount++;
+		}
 	}
 
 	public void AddUnearnedRuns(int iRuns)
 	{
 		UnearnedRunsCount += iRuns;
+		PlayLogEntry poPlay = CurrentPlay;
+		if (poPlay != null)
+		{
+			poPlay.UnearnedRunsCount += iRuns;
+		}
+	}
+
+	/// <summary>
+	/// Returns the plays that brought in runs, in the order they were played. Plays read back from
+	/// storage carry no runs of their own and are left out; see GetUnattributedRuns.
+	/// </summary>
+	public List<PlayLogEntry> GetScoringPlays()
+	{
+		List<PlayLogEntry> scoringPlays = new List<PlayLogEntry>();
+		int iCount = Plays.Count;
+		for (int iIndex = 0; iIndex < iCount; iIndex++)
+		{
+			if (Plays[iIndex].IsScoringPlay())
+			{
+				scoringPlays.Add(Plays[iIndex]);
+			}
+		}
+		return scoringPlays;
+	}
+
+	/// <summary>
+	/// Returns the runs of this inning up to and including the play at iPlayIndex.
+	/// </summary>
+	public int GetRunsThroughPlay(int iPlayIndex)
+	{
+		if (iPlayIndex < 0 || iPlayIndex >= Plays.Count)
+		{
+			throw new ArgumentOutOfRangeException("iPlayIndex");
+		}
+		// Works back from the inning total, so the last play always ends on RunsCount. Runs that
+		// no play accounts for are treated as scored before the first play.
+		return RunsCount - SumPlayRuns(iPlayIndex + 1);
+	}
+
+	/// <summary>
+	/// Gives both scores as they stood after the play at iPlayIndex. The log does not record which
+	/// side is batting, so the caller has to say whether it is the visiting team. For example,
+	/// incoming scores of 4 and 2 with two runs through the play give 6 and 2 when the visitors
+	/// bat, and 4 and 4 when the home team does.
+	/// </summary>
+	public void GetScoreAfterPlay(int iPlayIndex, bool bVisitingTeamIsBatting
+		, out int iVisitingTeamScore, out int iHomeTeamScore)
+	{
+		int iRuns = GetRunsThroughPlay(iPlayIndex);
+		iVisitingTeamScore = VisitingTeamIncomingScore;
+		iHomeTeamScore = HomeTeamIncomingScore;
+		if (bVisitingTeamIsBatting)
+		{
+			iVisitingTeamScore += iRuns;
+		}
+		else
+		{
+			iHomeTeamScore += iRuns;
+		}
+	}
+
+	/// <summary>
+	/// Returns the part of RunsCount that no play accounts for: runs counted before the first
+	/// AddPlay, and runs of plays that were read back from storage. While this is not zero, the
+	/// scores after the earlier plays may be too high.
+	/// </summary>
+	public int GetUnattributedRuns()
+	{
+		return RunsCount - SumPlayRuns(0);
+	}
+
+	// Adds up the runs credited to the plays from iFirstIndex to the end of the list.
+	private int SumPlayRuns(int iFirstIndex)
+	{
+		int iRuns = 0;
+		int iCount = Plays.Count;
+		for (int iIndex = iFirstIndex; iIndex < iCount; iIndex++)
+		{
+			iRuns += Plays[iIndex].RunsCount;
+		}
+		return iRuns;
 	}
 
 }
